A row in the package preview can only show one fixed amount. When a reward's quantity varies, the popup shows a single number such as "x 1" and players cannot tell that they may receive more. Let whoever fills the preview optionally give an upper amount too, and show both ends of the range in the row. Rows with one fixed amount must look exactly as they do today.

AddContentsProduct takes one integer for the quantity, amount, and writes it into LabelAmount with the format "x {0}". There is no way to say that a quantity varies, so the row presents whatever number it gets as the exact quantity. The shop code that fills this popup passes RewardMin for that argument, and the name suggests that some rewards have a lower and an upper bound. For those, the preview probably promises only the smallest outcome, which undersells the package and misleads the player.

The smallest compatible remedy is an optional last parameter, amountMax, defaulting to 0. Every present call passes four arguments and keeps compiling with the same meaning. I considered a second public method for ranges, but it would have to repeat or share all the row setup for a difference that lives in one label. Accepting a ready-made string is also possible, but then each caller would invent its own format, while the "x" prefix belongs to this popup. So the method keeps building the text and a small private helper, GetAmountText, chooses between the two forms.

The condition needs some care. Zero or less has to mean that no upper amount is given, because that is the default and also a natural value for an unfilled field. An upper amount equal to the lower one is not a range, and one below it is inconsistent data; both fall back to the single amount instead of producing odd text like "x 3 ~ 3" or "x 5 ~ 2". The explicit test for amountMax <= 0 is not redundant beside the comparison with the lower amount: without it, a negative amount combined with the default 0 would turn into a range and change what such a call gets today.

With amount 5 and no upper amount, the label reads "x 5" now and still reads "x 5" afterwards. A reward that gives 1 to 5 can only be passed as 1 today and shows "x 1"; with amountMax 5 it shows "x 1 ~ 5". With amount 3 and amountMax 3 the result is "x 3", and with amount 0 and amountMax 2 it is "x 0 ~ 2". A test should pin these four down, plus an upper amount below the lower one, such as 5 and 2, which gives "x 5".

The detail view opened from an item's icon works with a single amount, so I leave it on the lower one and say so in the parameter description, so that nobody expects a range there. Callers have to pass the upper amount before players see any difference, and that is separate work in those places. It still has to be checked that LabelAmount is wide enough for the longer text and that its font contains the "~" character, since both depend on the prefab.

@@ -68,7 +68,14 @@
         /// fills the icon, name and amount. For items it also colors the name by grade and makes
         /// the icon open a detail view. The grid is repositioned after each added row.
         /// </summary>
-        public void AddContentsProduct( CurrencyType packetageCurrenctType, int rewardType, int rewardParam, int amount)
+        /// <param name="amount">
+        /// The fixed amount, or the lower end when the amount varies. The detail view of an item
+        /// always gets this value.
+        /// </param>
+        /// <param name="amountMax">
+        /// The upper end when the amount varies. Zero or less means that the amount is fixed.
+        /// </param>
+        public void AddContentsProduct( CurrencyType packetageCurrenctType, int rewardType, int rewardParam, int amount, int amountMax = 0)
         {
             GameObject obj = Instantiate(_prefabProduct);
             // Setting the parent keeps the world transform, so local position and scale are reset
@@ -104,9 +111,24 @@
                 // Grade is 1-based here: grade 1 picks the first color in Config.TxtGradeColors.
                 itemLabel.color = Utility.hexToColor(Config.TxtGradeColors[data.Grade - 1]);
             }
-            // For example, amount 5 shows as "x 5".
-            Utility.findChildComponent<UILabel>(obj, "LabelAmount").text = string.Format("x {0}", amount);
+            Utility.findChildComponent<UILabel>(obj, "LabelAmount").text = GetAmountText(amount, amountMax);
             _grid.Reposition();
+        }
+
+        /// <summary>
+        /// Builds the amount text of a row. A fixed amount of 5 shows as "x 5", and an amount
+        /// between 1 and 5 shows as "x 1 ~ 5".
+        /// </summary>
+        private static string GetAmountText(int amount, int amountMax)
+        {
+            // An upper end that is not above the lower one is no range, so only the lower one shows.
+            bool isRange = amountMax > 0 && amountMax > amount;
+            if (isRange)
+            {
+                return string.Format("x {0} ~ {1}", amount, amountMax);
+            }
+
+            return string.Format("x {0}", amount);
         }
 
         ///////////////////////////////////////////////////////////////////////////////////
